A spot colour detail record can go out through a generated insert script, which swaps in a fixed creator, a deactivated status, an empty account name and a version placeholder, and leaves the installation date out. These substitutions exist only as SQL text for the generator. Code that prepares the same record in memory has to repeat them by hand and can easily miss one. Let a caller bring a record into that state in one step, supplying the real installation version. A blank version or the bare placeholder should be refused, leaving the record unchanged. Script output must stay the same.

The class describes two states of one record. The getters return whatever is stored, while the attributes say what a generated insert script writes instead. For the use case UpdateManager_InsertScriptGeneration, Creator gets a fixed Guid, ActivationStatus gets 'Deactivated', AccountName gets an empty SQL string and InstallationVersion gets 'REPLACEME_INSVER'. InstallationDate is tagged to be ignored for that use case. Together these values describe a record that is ready to be handed out but not yet installed anywhere.

The gap is that only a reader of the attributes can get at that state. The literals are SQL fragments with their quotes included, so they are not even usable as property values. Code holding a record in memory has to know all five members, strip the quotes itself and assign each one. If it forgets AccountName or InstallationDate, nothing complains, and the record carries the previous installation's details along.

Take a record with ActivationStatus "Activated", AccountName "lab", InstallationVersion "5.0.0" and an InstallationDate of 1 March 2024. Today the class offers only separate setters for these. If a caller copies the attribute text as it stands, ActivationStatus becomes the 13-character string 'Deactivated' with quotes, not the 11-character word, and a comparison with the plain word then fails. With the new method, ApplyInsertScriptValues("5.1.0") leaves ActivationStatus as Deactivated without quotes, AccountName empty, InstallationVersion "5.1.0", InstallationDate null and Creator equal to the fixed Guid.

I want the attribute and the method to draw on the same text, because two copies of a Guid or a status word drift apart sooner or later. So the creator, the status and the version placeholder become private constants without quotes, and the attributes add the quotes by concatenation. Concatenating constant strings is itself a constant expression in C#, so it is allowed as an attribute argument, and the resulting strings are character for character what the attributes hold now. The generator therefore receives the same arguments as before. AccountName keeps its attribute as it is, since a constant for an empty value would explain nothing.

One alternative is to have the method read its own attributes by reflection and strip the quotes at run time. That would follow any future attribute automatically, but it would depend on how UseValue4UseCase exposes its arguments, and it would need a small SQL literal parser to turn text into a Guid or a string. For five members, that is far more machinery than the problem deserves.

Another alternative is a property, such as a flag that switches the getters over to the script values. I reject it for two reasons. The getters returning stored values is a stated trait of this class, and callers probably rely on it. Also, the generator and the duplicate comparison probably walk the public properties, so an additional one could turn up as a column. A method has no such side effect, and the constants are private.

The installation version needs different treatment from the other values. The script only carries a placeholder, which is probably filled in at a later stage, and no such stage can be assumed for a record in memory. Writing REPLACEME_INSVER into the property would leave a meaningless version behind. So the caller has to pass the real one, and the method throws an ArgumentException when it is null, empty, only white space or exactly the placeholder. The comparison is exact and case-sensitive, which suits a fixed token; a longer string that merely contains the token is accepted.

Both checks run before the first assignment. A refused call therefore leaves the creator, status, account name, version and date as they were, and the caller never ends up with a half-converted record. For the date I choose null, because the script leaves that column out and the property is already nullable. Whether the database supplies a default for an omitted column is something I would still check, but clearing the old date is right in either case.

The method is virtual and assigns through the properties, not the fields. Creator and ActivationStatus are virtual, so a derived type that overrides them still sees the assignments. ID, on the other hand, is not touched: the method is about the installation-dependent values, not about giving the record a new identity. The summary says that all other members keep their values, so nobody expects a fresh key from it.

Existing callers are not affected, because no property changes its type, name or accessors. DBSpotColor holds its details as a set of the concrete DBSpotColorDetails, so code that walks that set can call the method on each element directly. I do not extend IDBSpotColorDetails; code that has only the interface would need a cast for now, which seems acceptable until such a need shows up. The header comment gains a sentence on the new method, since it is where the script literals are introduced.

A test should fill all five members with other values, call the method with "5.1.0" and check each result, along with an unchanged ID and InputPath. A second test should pass null, a blank string and REPLACEME_INSVER, expect an ArgumentException each time, and confirm that the five members still hold their earlier values. A third should generate an insert script for a record and confirm that the creator, status and version literals still appear with their single quotes, since that text is what must not move.

@@ -5,6 +5,8 @@
  * reference links are set independently, so keeping them in step is up to the caller. Several
  * properties are tagged to be ignored under DuplicateCompare or given fixed literals under
  * insert-script generation, while the getters always return the stored fields.
+ * ApplyInsertScriptValues brings the stored fields themselves into the state that such a script
+ * describes, with a real installation version in place of the script's placeholder.
  */
 using DBBraraNex5_0_0.GeneratorAttributes;
 using System;
@@ -14,6 +16,22 @@
 {
     public class DBSpotColorDetails : IDBSpotColorDetails, IGetID
     {
+        /// <summary>
+        /// Creator written by generated insert scripts, without the SQL quotes.
+        /// </summary>
+        private const string InsertScriptCreator = "BD1A98C5-4DF2-4A41-A79B-553FB8938B34";
+
+        /// <summary>
+        /// Activation status written by generated insert scripts, without the SQL quotes.
+        /// </summary>
+        private const string InsertScriptActivationStatus = "Deactivated";
+
+        /// <summary>
+        /// Stands in generated insert scripts where the installation version belongs; it is never
+        /// a valid version itself.
+        /// </summary>
+        private const string InsertScriptVersionPlaceholder = "REPLACEME_INSVER";
+
         private Guid _iD;
         public virtual Guid ID { get => _iD; set => _iD = value; }
 
@@ -22,7 +40,7 @@
         /// DBSpotColor.Creator.
         /// </summary>
         private Guid _creator;
-        [UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'BD1A98C5-4DF2-4A41-A79B-553FB8938B34'")]
+        [UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'" + InsertScriptCreator + "'")]
         public virtual Guid Creator { get => _creator; set => _creator = value; }
 
         private string _inputPath;
@@ -40,7 +58,7 @@
         public virtual string Version { get => _version; set => _version = value; }
 
         private string _activationStatus;
-        [IgnoreColumn4UseCase("DuplicateCompare"), UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'Deactivated'")]
+        [IgnoreColumn4UseCase("DuplicateCompare"), UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'" + InsertScriptActivationStatus + "'")]
         public virtual string ActivationStatus { get => _activationStatus; set => _activationStatus = value; }
 
         private string _spotSetType;
@@ -73,8 +91,12 @@
         [UseValue4UseCase("UpdateManager_InsertScriptGeneration", "''")]
         public string AccountName { get { return _accountName; } set { _accountName = value; } }
 
+        /// <summary>
+        /// Generated insert scripts write a placeholder here; ApplyInsertScriptValues takes the
+        /// real version from its caller instead.
+        /// </summary>
         private string _installationVersion;
-        [UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'REPLACEME_INSVER'")]
+        [UseValue4UseCase("UpdateManager_InsertScriptGeneration", "'" + InsertScriptVersionPlaceholder + "'")]
         public string InstallationVersion { get { return _installationVersion; } set { _installationVersion = value; } }
         private DateTime? _installationDate;
         [IgnoreColumn4UseCase("UpdateManager_InsertScriptGeneration")]
@@ -87,6 +109,33 @@
         Guid IGetID.ID { get => _iD; set { _iD = value; } }
 
         /// <summary>
+        /// Stores the values that a generated insert script would write: the fixed creator, the
+        /// deactivated status and an empty account name. The installation date is cleared, because
+        /// the script leaves that column out. All other members keep their values.
+        /// </summary>
+        /// <param name="installationVersion">The real version, used instead of the placeholder.</param>
+        /// <exception cref="ArgumentException">
+        /// The version is blank or still the placeholder; the record is left unchanged.
+        /// </exception>
+        public virtual void ApplyInsertScriptValues(string installationVersion)
+        {
+            if (string.IsNullOrWhiteSpace(installationVersion))
+            {
+                throw new ArgumentException("An installation version is required.", nameof(installationVersion));
+            }
+            if (installationVersion == InsertScriptVersionPlaceholder)
+            {
+                throw new ArgumentException("The installation version is still the script placeholder.", nameof(installationVersion));
+            }
+
+            Creator = new Guid(InsertScriptCreator);
+            ActivationStatus = InsertScriptActivationStatus;
+            AccountName = string.Empty;
+            InstallationVersion = installationVersion;
+            InstallationDate = null;
+        }
+
+        /// <summary>
         /// Joins the type name, ID, SelectedSpotColor and InputPath with spaces; null strings
         /// become empty, so a detail with only an ID prints with two trailing spaces.
         /// </summary>
